Removing an entry from the trie leaves behind the chain of intermediate nodes that led only to it, so a trie with many additions and removals keeps growing. Callers should be able to ask for those dead branches to go too. Removals that don't ask must behave as now.

Remove does one thing today: it assigns null to the slot for the given key on the node it is called on. That node stays attached to its parent even if the removed subtrie was its only reason to exist, and so do the nodes above it. Take a trie holding only "cat", with the value on the 't' node. Calling Remove('t', false) on the 'a' node clears 't', but 'a' and 'c' remain linked although neither holds a value nor leads to one.

I want this to be a choice, through an optional prune argument that defaults to false. Pruning on every removal would be simpler to call, but some callers probably hold on to an intermediate node and add to it again later; if it were detached without their asking, those additions would be unreachable from the root. With the default, existing calls still compile, do the same single assignment and return. With prune set, the "cat" call goes on to detach 'a' from 'c' and then 'c' from the root. If "car" is also stored, 'a' still has a subtrie and the walk stops there. If 'c' carries a value of its own, 'a' goes and 'c' stays.

A node may go only if its value is null and it has no remaining subtrie. To test the second condition I enumerate the node itself, which includes the wildcard child, and skip nulls, since removal works by storing null and an emptied slot may still be enumerated. The root has no parent, so it is never detached. When T is a non-nullable value type such as int, the value is never null, so nothing above the removed slot is pruned; that is the safe outcome, because a stored zero can't be told apart from no value.

Detaching has to hit the right slot: a wildcard child and an ordinary child can share the same character, so I compare the parent's any with the node first. I also check that the parent still holds this very node, so that pruning from a stale node can't drop its replacement. Tests should pin down the "cat" case with and without prune, the "car" sibling, a value on an ancestor, a wildcard node in the chain, and a replaced node.

@@ -132,11 +132,22 @@
 		}
 
 		/// <summary>
-		/// Removes a subtrie for the specified key.
-		/// </summary>
-		public void Remove(char key, bool wc)
+		/// Removes a subtrie for the specified key. With prune set, this node and its ancestors
+		/// are detached as well, up to the first one that holds a value or another subtrie.
+		/// </summary>
+		public void Remove(char key, bool wc, bool prune = false)
 		{
 			this[key, wc] = null;
+			if (!prune)
+				return;
+			for (var node = this; node.parent != null && node.value == null && !node.HasSubtries; node = node.parent)
+			{
+				var isAny = node.parent.any == node;
+				// A node that was already replaced in its parent must not take the replacement with it.
+				if (node.parent[node.key, isAny] != node)
+					return;
+				node.parent[node.key, isAny] = null;
+			}
 		}
 
 		internal IEnumerable<TrieNode<T>> FindAny(char key, bool wildcard, bool wildcardKey)
@@ -190,6 +201,18 @@
 			return (Key?.GetHashCode() ?? 0) ^ (this.value == null ? 0 : this.value.GetHashCode());
 		}
 
+		// A removed child may still be enumerated as null, so only non-null children count.
+		bool HasSubtries
+		{
+			get
+			{
+				foreach (var child in this)
+					if (child != null)
+						return true;
+				return false;
+			}
+		}
+
 		public IEnumerator<TrieNode<T>> GetEnumerator()
 		{
 			if (this.any != null)
